When the table names for the export target cannot be loaded, the target table page is left in a misleading state. "Existing table" can still be picked although the list is empty, even when multiple results should lock every choice. The names are never requested again, and a load that ends after the user has moved on is dropped silently. Leaving before the names arrive also overwrites a stored existing-table choice with nothing. The page should offer existing tables only when there are some, try again on the next visit, and keep the stored choice until the names are known.

The page asks for the table names once, on a background worker, and almost everything it offers depends on that one answer. I start from what happens when the answer is an exception. The completion handler takes the branch commented as "worked complete, but table list is not loaded", checks `rbNewTable` and passes the error to `ServiceManager.HandleException`. Reporting the failure is right. What the page looks like afterwards is not.

Checking `rbNewTable` raises `RadioButtons_CheckedChanged` if it was not checked before, and that handler sets both `rbTable.Enabled` and `rbNewTable.Enabled` to true without any condition. So the failure itself switches "existing table" on, above a list with nothing in it. `UpdateState` is called only in the successful branch, so nothing corrects this afterwards.

The same route breaks the multiple results rule. `LoadStateInternal` disables all four controls when `exportWizard.MultipleResults` is true, and `UpdateState` does so as well, but the radio handler never looks at that flag. A failed load that moves the check to `rbNewTable` therefore unlocks a page that is meant to be locked.

An empty but successful answer has a milder form of the same fault. The handler notices that `ItemCount` is 0 and disables `rbTable`, and then the `UpdateState` call a few lines further down sets it back to true. The intention is plainly there in the code; it just does not survive to the end of the method. A result that is not an `IDictionary<String, String>` is similar: no list is filled, no choice is forced, and `UpdateState` enables `rbTable` anyway.

The second problem is that there is no second chance. The load is started only inside the first-time part of `LoadStateInternal`. After a failure the user may well go back, correct a connection setting and return, yet the page never asks again. And if the worker finishes while `Wizard.CurrentPage` is some other page, both the names and any error are discarded without a word, so the user comes back to a disabled empty list with no explanation.

The third problem is in `SaveState`. Its own summary says that with "existing table" checked and nothing selected, the name stays null and `newTable` stays true. That is reasonable once a list has been shown. While the names are still on their way, however, nothing can be selected, so leaving the page early replaces a perfectly good stored choice with a new table that has no name.

All three come down to the page not remembering where the load stands. I want two facts: whether a list was requested but has not arrived, and whether there are any tables to choose from. `tableListPending` becomes true when a load starts and false only when names have actually been put into the list. `hasTables` is set at that same moment. I prefer a flag over asking `lbxTables.ItemCount` each time a radio button changes, because the control is an `ImageListBoxWithFilter` and its count may reflect the filter, which I would have to check. A filter that matches nothing should not disable the radio button.

With `hasTables` in place, `UpdateState` can be the single place that decides what is enabled, and the radio handler simply calls it. `rbTable` follows `hasTables`, the list additionally needs `rbTable` to be checked, and the name box follows `rbNewTable` as today. The multiple results check at the top of `UpdateState` then also covers changes made from the failure branch. Patching the failure branch alone would be shorter, but the empty-list case and the unlocking in the radio handler would remain.

For the retry I considered keeping the exception and showing it when the user returns. That would report a stale failure, perhaps one already cured, and would still leave the list empty. Loading again is simpler and gives a current answer. So a later visit starts a load when the list is pending and no worker is active. To make the second condition meaningful, the completion handler clears `backgroundWorker` once its own worker is finished. If the user leaves and returns while the first worker is still running, the field is not null, no second load starts, and the running one fills the page. Whether `GetProviderAdapter` picks up changed settings on the repeated call still has to be checked; the page can only ask again.

Take a stored table "Orders" with `CreateTable` false and a load that throws. At present `rbNewTable` becomes checked, the handler enables `rbTable`, and a user who clicks it faces an empty list; leaving then saves a null name. With the new rule `rbNewTable` is checked, `rbTable` stays disabled because `hasTables` is false, and the error is reported as before. On the next visit the load runs again. If it returns "Customers" and "Orders", and the name box still holds "Orders", the match gives index 1, that row is selected and `rbTable` is checked.

Now take the same stored values, but the user presses Next while the worker is busy. `rbNewTable` is unchecked, as `CreateTable` is false, so `rbTable` is presumably the checked one. Today `SaveState` goes on with a null name and `newTable` true. With the pending check it returns right after `base.SaveState()`, so the wizard keeps "Orders" and false. If `rbNewTable` is checked instead, the guard does not apply and the typed name is saved as usual, also while a load is pending.

There is one consequence of the retry worth accepting knowingly. A successful second load uses the same matching as the first, so a name typed after a failure that turns out to belong to an existing table selects that table and moves the radio choice. That is what the first load does with the text in the box, and having two different rules for the same list would be harder to explain. A cancelled load stays silent, as now, and also leaves the list pending.

`args.Result` throws if the work failed or was cancelled, so it must still be read only after both are ruled out. I move the filling of the list into a method of its own, `FillTableList`, so that the handler reads as one decision: names arrived, or they did not. A missing or unusable dictionary then takes the same path as a failure, just without an exception to report. The comparison with `String.CompareOrdinal`, the first-match rule and the preselection of row 0 when nothing matches all stay as they are.

A test should pin down the state after each outcome: an exception, an empty dictionary and a filled one, each with and without `MultipleResults`. It should check that `rbTable` is enabled only for the filled one without multiple results. It should also let a worker finish while another page is current and expect a new load on return, expect no second worker while one is running, and confirm that leaving during a load keeps a stored existing table while a checked new table is still saved.

@@ -3,9 +3,10 @@
  * name. On its first load it reads the Access or ODBC format options from the DataExportWizard.
  * When the target can hold tables, it fetches their names on a BackgroundWorker. A 500 ms one-shot
  * timer shows the wait control only if loading takes longer than that. The completion handler
- * fills the list, preselects a table matching the name box, and sets the radio choice. SaveState
- * writes CreateTable and the table name back to the wizard, and MultipleResults disables every
- * choice.
+ * fills the list, preselects a table matching the name box, and sets the radio choice. If loading
+ * fails, or ends after the user has left the page, the next visit loads the names again. SaveState
+ * writes CreateTable and the table name back to the wizard, except that a stored existing-table
+ * choice is kept while the names are not loaded. MultipleResults disables every choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TableLayoutPanel tlpLayout;
 		private int tableImageIndex = -1;
+		// True from the start of a load until table names have been put into the list.
+		private bool tableListPending;
+		// True when the loaded list contains at least one table.
+		private bool hasTables;
 
 
 		#endregion
@@ -91,12 +96,17 @@
 		#region Methods
 
 		/// <summary>
-		/// If "existing table" is checked but nothing is selected, tableName stays null and
-		/// newTable stays true.
+		/// If "existing table" is checked but nothing is selected in a loaded list, tableName stays
+		/// null and newTable stays true. While the list is not loaded, the stored choice is kept.
 		/// </summary>
 		public override void SaveState()
 		{
 			base.SaveState();
+
+			// Nothing can be selected before the names arrive, so an empty selection says nothing
+			// about what the user wants.
+			if (this.tableListPending && this.rbTable.Checked)
+				return;
 
 			String tableName = null;
 			Boolean newTable = true;
@@ -136,8 +146,8 @@
 
 
 		/// <summary>
-		/// All work happens on the first load only; later visits keep the controls as the user left
-		/// them.
+		/// The controls are set up on the first load only; later visits keep them as the user left
+		/// them, but request the table names again if they have not been loaded yet.
 		/// </summary>
 		protected override void LoadStateInternal(Boolean firstTime)
 		{
@@ -173,24 +183,29 @@
 					exportingToFile = true;
 					this.rbNewTable.Checked = ((OdbcOptions) this.exportWizard.Export.FormatOptions).CreateTable;
 				}
+				this.rbTable.Enabled = this.lbxTables.Enabled = false;
 				if (exportingToFile)
-				{
-					this.rbTable.Enabled = this.lbxTables.Enabled = false;
-					this.CreateBackgroungWorker();
-					// The timer starts before the worker, so the wait control appears only if
-					// loading outlasts the 500 ms interval.
-					this.timer.Enabled = true;
-					this.backgroundWorker.RunWorkerAsync();
-				}
-				else
-				{
-					this.rbTable.Enabled = this.lbxTables.Enabled = false;
-				}
+					this.StartLoadingTables();
 				if (this.exportWizard.MultipleResults)
 				{
 					this.lbxTables.Enabled = this.edNewTableName.Enabled = this.rbTable.Enabled = this.rbNewTable.Enabled = false;
 				}
 			}
+			else if (this.tableListPending && this.backgroundWorker == null)
+			{
+				// The previous load failed or ended while another page was shown.
+				this.StartLoadingTables();
+			}
+		}
+
+		private void StartLoadingTables()
+		{
+			this.tableListPending = true;
+			this.CreateBackgroungWorker();
+			// The timer starts before the worker, so the wait control appears only if loading
+			// outlasts the 500 ms interval.
+			this.timer.Enabled = true;
+			this.backgroundWorker.RunWorkerAsync();
 		}
 
 		/// <summary>
@@ -225,10 +240,60 @@
 				return;
 			}
 
-			this.rbTable.Enabled = this.rbNewTable.Enabled = true;
-
-			this.lbxTables.Enabled = this.rbTable.Checked;
+			// "Existing table" is offered only when there is a table to choose.
+			this.rbTable.Enabled = this.hasTables;
+			this.rbNewTable.Enabled = true;
+
+			this.lbxTables.Enabled = this.hasTables && this.rbTable.Checked;
 			this.edNewTableName.Enabled = this.rbNewTable.Checked;
+		}
+
+		/// <summary>
+		/// Fills the list and sets the radio choice. The caller has to call UpdateState afterwards.
+		/// </summary>
+		private void FillTableList(IDictionary<String, String> names)
+		{
+			this.lbxTables.BeginUpdate();
+			try
+			{
+				Int32 selectedIndex = -1;
+				IList<ImageListBoxItem> items = new List<ImageListBoxItem>();
+				foreach (KeyValuePair<String, String> pair in names)
+				{
+					// Only the first match counts: if the name box holds "Orders" and the second
+					// pair has key or value "Orders", selectedIndex becomes 1.
+					if (selectedIndex == -1)
+					{
+						if (String.CompareOrdinal(this.edNewTableName.Text, pair.Key) == 0 || String.CompareOrdinal(this.edNewTableName.Text, pair.Value) == 0)
+							selectedIndex = items.Count;
+					}
+					items.Add(new ImageListBoxItem(pair.Value, this.tableImageIndex, pair.Key));
+				}
+				this.lbxTables.SetValues(items);
+				this.tableListPending = false;
+				this.hasTables = this.lbxTables.ItemCount > 0;
+				if (!this.hasTables)
+					this.rbNewTable.Checked = true;
+				else
+				{
+					this.rbTable.Enabled = this.lbxTables.Enabled = true;
+					// With no match, the first table is highlighted but "new table" stays checked.
+					if (selectedIndex == -1)
+					{
+						this.lbxTables.SetSelected(0, true);
+						this.rbNewTable.Checked = true;
+					}
+					else
+					{
+						this.lbxTables.SetSelected(selectedIndex, true);
+						this.rbTable.Checked = true;
+					}
+				}
+			}
+			finally
+			{
+				this.lbxTables.EndUpdate();
+			}
 		}
 
 
@@ -378,9 +443,7 @@
 		{
 			// The list is editable only under "existing table", and the name box only under "new
 			// table".
-			this.rbTable.Enabled = this.rbNewTable.Enabled = true;
-			this.lbxTables.Enabled = this.rbTable.Checked;
-			this.edNewTableName.Enabled = this.rbNewTable.Checked;
+			this.UpdateState();
 		}
 
 		private void LoadTableNames_DoWork(Object sender, DoWorkEventArgs args)
@@ -406,66 +469,25 @@
 			{
 				this.timer.Enabled = false;
 				this.waitControl.Visible = false;
-
-				// The controls are updated only if the user is still on this page.
+				// This load is over; if the list is still pending, the next visit starts another.
+				this.backgroundWorker = null;
+
+				// The controls are updated only if the user is still on this page. Otherwise the
+				// list stays pending and is loaded again on the next visit.
 				if (this.Wizard.CurrentPage == this)
 				{
+					// Result throws if the work failed or was cancelled, so both are ruled out
+					// before it is read.
+					IDictionary<String, String> names = null;
 					if (args.Error == null && !args.Cancelled)
-					{
-						IDictionary<String, String> names = args.Result as IDictionary<String, String>;
-						if (names != null)
-						{
-							this.lbxTables.BeginUpdate();
-							try
-							{
-								Int32 selectedIndex = -1;
-								IList<ImageListBoxItem> items = new List<ImageListBoxItem>();
-								foreach (KeyValuePair<String, String> pair in names)
-								{
-									// Only the first match counts: if the name box holds "Orders"
-									// and the second pair has key or value "Orders", selectedIndex
-									// becomes 1.
-									if (selectedIndex == -1)
-									{
-										if (String.CompareOrdinal(this.edNewTableName.Text, pair.Key) == 0 || String.CompareOrdinal(this.edNewTableName.Text, pair.Value) == 0)
-											selectedIndex = items.Count;
-									}
-									items.Add(new ImageListBoxItem(pair.Value, this.tableImageIndex, pair.Key));
-								}
-								this.lbxTables.SetValues(items);
-								if (this.lbxTables.ItemCount == 0)
-								// no target tables
-								{
-									this.rbTable.Enabled = this.lbxTables.Enabled = false;
-									this.rbNewTable.Checked = true;
-								}
-								else
-								{
-									this.rbTable.Enabled = this.lbxTables.Enabled = true;
-									// With no match, the first table is highlighted but "new
-									// table" stays checked.
-									if (selectedIndex == -1)
-									{
-										this.lbxTables.SetSelected(0, true);
-										this.rbNewTable.Checked = true;
-									}
-									else
-									{
-										this.lbxTables.SetSelected(selectedIndex, true);
-										this.rbTable.Checked = true;
-									}
-								}
-							}
-							finally
-							{
-								this.lbxTables.EndUpdate();
-							}
-						}
-
-						this.UpdateState();
-					}
+						names = args.Result as IDictionary<String, String>;
+
+					if (names != null)
+						this.FillTableList(names);
 					else // worked complete, but table list is not loaded
 						this.rbNewTable.Checked = true;
+
+					this.UpdateState();
 
 					// Failures are reported only when the work was not cancelled.
 					if (args.Error != null && !args.Cancelled)
